UpdateStatus works out ImporteSurtido and Status from a single SolicitudDeSurtido and replaces whatever amount was there. An order supplied through two requests therefore ends up with only the last one's amount and can look partially supplied when it is complete. SurtidaEnMultiplesSolicitudes exists for such orders, but callers must set it by hand.

UpdateStatus should also accept all the requests of an order together, total their supplied lines, choose the status from that total, and set SurtidaEnMultiplesSolicitudes according to whether more than one request really supplied something. Calls that pass one request must behave as they do today.

UpdateStatus takes one SolicitudDeSurtido, adds up the Importe of its lines whose RecursoId is not Guid.Empty, and assigns the result to importeSurtido. It is an assignment, not an accumulation, so each call forgets the previous one. The status is then chosen by comparing that amount with Importe. For an order supplied by one request this is right. For an order supplied by several, the method never sees more than a fraction of what arrived.

The class already admits that the second case exists, because it carries SurtidaEnMultiplesSolicitudes. Its comment says that UpdateStatus neither reads nor sets it, so the knowledge that an order has several requests lives entirely with the callers, and so does the work of getting a correct total. That gap belongs in the entity, next to the rule that decides which lines count as supplied.

Take an order with Importe 1000 and two requests, one with supplied lines worth 600 and another worth 400. Today, calling UpdateStatus with the first and then the second leaves ImporteSurtido at 400 and the order partially supplied, with the flag wherever the caller left it. Passing both requests together gives 1000, Surtida and a flag of true. With the single call, the 400 request still yields 400 exactly as before.

I consider making the existing method add to importeSurtido instead of replacing it, and reject that. Recomputing the same request after a correction would count it twice, and callers that rely on replacement would get different figures. An overload of UpdateStatus that receives the whole set keeps the calculation repeatable: the same requests always give the same result, whatever the fields held earlier. The set is taken as it comes, so a request that appears twice in it counts twice; choosing the right requests remains the caller's job.

Both public forms should share one calculation, otherwise the filter on RecursoId and the status rules would drift apart. The current body becomes a private method that works on a sequence, and the single form wraps its argument in a one-element array. The private method returns how many requests contributed at least one supplied line, which is all the collection form needs to set the flag. The single form ignores that number and leaves the flag alone, since one request says nothing about whether others exist.

I count contributing requests rather than the requests received. A request of 600 accompanied by another whose lines all have an empty RecursoId gives 600 and a flag of false, because only one of them supplied anything. An empty sequence totals 0, which the existing rule treats as pending, and also clears the flag. Collecting the supplied lines into lists first means the sequence is walked only once, which matters if a caller passes a deferred query, and it keeps the filter written in one place.

Failures need some care. The sequence is read inside the existing try block, so a null sequence or a null request goes through the same catch as any other error. I keep calling Where directly on each request's Detalles instead of flattening with SelectMany, because a null Detalles then fails in the same operator as today and should produce the same message for single-request callers. The total is assigned only after every line has been read, and the flag is assigned only once the private method returns, so an error while reading the lines leaves all three values as they were. The one source-level catch is that a literal null argument would become ambiguous between the two forms, which I doubt any caller writes.

The comment on the flag and the description at the top of the file both speak of a single request, so they have to change too, and System.Collections.Generic has to be imported. Tests should pin the 600 and 400 pair, the pair where one request has no supplied lines, the empty sequence, and a null Detalles leaving the previous values intact. One more should set the flag to true, call the single form, and check that it is still true.

@@ -3,12 +3,14 @@
  * requisition keys with their ids, a status, money amounts and two bindable collections. Most
  * money values are stored as callers set them, while ImpConDescuento, ImpConFlete and ImpConIva
  * are computed on read as a chain starting from Importe. UpdateStatus is the one method that
- * changes state by itself. It sums the supplied lines of a SolicitudDeSurtido into ImporteSurtido,
- * then picks Status by comparing that sum with Importe, so Importe should be set before it runs.
+ * changes state by itself. It sums the supplied lines of one SolicitudDeSurtido, or of several,
+ * into ImporteSurtido, then picks Status by comparing that sum with Importe, so Importe should be
+ * set before it runs.
  * NotMapped properties such as NombreProveedor and ProyectoNombre are display data that Entity
  * Framework does not store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -298,8 +300,9 @@
         }
 
         /// <summary>
-        /// Wraps the multiplesSolicitudes field under a different name; UpdateStatus neither reads
-        /// nor sets it, so callers decide when an order was supplied through several requests.
+        /// Wraps the multiplesSolicitudes field under a different name; UpdateStatus sets it only
+        /// when given a collection of requests, so callers that pass a single request still decide
+        /// when an order was supplied through several.
         /// </summary>
         public bool SurtidaEnMultiplesSolicitudes {
             get
@@ -356,6 +359,28 @@
        /// </summary>
        public void UpdateStatus(SolicitudDeSurtido solicitudDeSurtido)
         {
+            // SurtidaEnMultiplesSolicitudes keeps the value the caller gave it: one request alone
+            // does not tell whether others supplied the same order.
+            ActualizaSurtido(new[] { solicitudDeSurtido });
+        }
+
+       /// <summary>
+       /// Recomputes ImporteSurtido and Status from all the given requests together, and sets
+       /// SurtidaEnMultiplesSolicitudes to whether more than one of them has supplied lines. With
+       /// Importe 1000, requests of 600 and 400 give Surtida, where either one alone would give
+       /// SurtidaParcialmente.
+       /// </summary>
+       public void UpdateStatus(IEnumerable<SolicitudDeSurtido> solicitudesDeSurtido)
+        {
+            this.multiplesSolicitudes = ActualizaSurtido(solicitudesDeSurtido) > 1;
+        }
+
+       /// <summary>
+       /// Sums the supplied lines of every request, picks Status from the total and returns how
+       /// many requests have at least one supplied line.
+       /// </summary>
+       private int ActualizaSurtido(IEnumerable<SolicitudDeSurtido> solicitudesDeSurtido)
+        {
             // The sum is assigned only after it completes. If reading the lines throws, for
             // example because Detalles is null, ImporteSurtido and Status keep their previous
             // values. An empty Detalles list sums to 0 and leads to Pendiente.
@@ -363,9 +388,11 @@
             {
 
                 // Claculando los totales para codigos surtidos en el documento
-                this.importeSurtido = solicitudDeSurtido.Detalles.
-                        Where(x => x.RecursoId != Guid.Empty)
-                        .Sum(d => d.Importe);
+                var surtidas = solicitudesDeSurtido
+                        .Select(s => s.Detalles.Where(x => x.RecursoId != Guid.Empty).ToList())
+                        .Where(lineas => lineas.Count > 0)
+                        .ToList();
+                this.importeSurtido = surtidas.Sum(lineas => lineas.Sum(d => d.Importe));
 
                 // Aqui se calcula el estatus de la orden
                 // Si el importe surtido es igual a cero entonces la orden de compra esta pendiente
@@ -386,6 +413,8 @@
 
                 // Asignamos el estatus al objeto
                 this.status = statusOrdenDeCompra;
+
+                return surtidas.Count;
             }
             catch (Exception ex)
             {
